Malformed command lines in the mouse scripts end the run with messages that say nothing about the line. A command missing a coordinate or a duration reports an array index error. A `call` naming a type that does not exist, a method that does not exist, or a type that no scene object carries fails with a null reference or an empty-sequence error. Values such as NaN or Infinity are accepted as coordinates and durations without complaint. Each of these should stop the run as it does today, with exit code 1, but with a message that says what is wrong.

Play splits each line into words and indexes them directly. `down` and `move` read `words[1]` and `words[2]`, `wait` reads `words[1]`, and `call` reads `words[1]` and `words[2]`. None of them checks the length first. A line like `move 5` therefore throws an IndexOutOfRangeException. The catch in Run prints the message it finds, so the user sees "line 3: move 5: Index was outside the bounds of the array." The line number is there, but nothing says that a y coordinate is missing. Run still returns 1, which is right. Only the text is useless.

The `call` command is worse, because it has three separate lookups and checks none of them. `Assembly.GetType` returns null for an unknown name. That null goes straight into `g.GetComponent(type)`, which probably either throws on the null or matches nothing, so `First` ends with "Sequence contains no matching element". The same `First` error appears when the type is real but no object in the scene carries it. A misspelt method name makes `GetMethod` return null, and the following `Invoke` throws a NullReferenceException: "Object reference not set to an instance of an object." The comment above the case promises that "an unknown name throws and ends the run". That is true, but the three causes all look alike, and none of them names the word that was wrong.

Number has a quieter gap. `float.Parse` with the invariant culture accepts "NaN", "Infinity", and exponents large enough to overflow to infinity. `move NaN 0` puts a NaN mouse position into the engine, and what that does downstream is anyone's guess. `wait NaN` computes `(int)Math.Round(NaN * 60)`. That conversion is unspecified, so it most likely runs no frames and gives no warning. These inputs are malformed in the same way a missing argument is, and they should fail the same way.

I want every one of these to keep ending the run exactly as before: an exception caught in Run, one line on standard error, return code 1, no final Show. The only change is the message. Keeping the exception path is what makes this safe. The test harness only asserts `Program.Run` returning 0 for valid scripts, and valid scripts never reach any of the new checks.

For missing arguments I am adding one small helper, `Word`. It returns `words[index]` or throws a FormatException that carries the command's usage, such as "missing argument, expected: move x y". FormatException is already what Play throws for an unknown command, so malformed input keeps one exception type. The two mouse commands share their coordinate reading through a `Position` helper. The "down" press also relies on the pointer being placed before any frame runs. Reading both coordinates up front keeps that true: a bad line fails before `Input.mousePosition` is touched and before any frame, just as it does now.

The alternative the code suggests is to guard with `words.Length` checks inline in each case. That would repeat the same comparison and message four times across four cases. A helper that names the usage keeps each case's body the same shape it has now.

For `call`, each lookup becomes a `?? throw`. An unknown type reports "unknown type: Paniter". A missing method reports "no public parameterless method Clera on Painter". A type with no carrier in the scene reports "no object in the scene carries" followed by the type's name. I look the method up before searching the scene, so a typo in the method is reported even when no object in the scene carries the type. `First` becomes `FirstOrDefault` so the empty case can be named instead of surfacing as a LINQ error. `GetMethod` returns a MethodInfo, and I name that type, which needs `System.Reflection` imported. The comment above the case is rewritten, because its one-line promise about unknown names no longer describes three distinct messages.

The lookups throw InvalidOperationException rather than FormatException, since the line is well formed and it is the program that lacks the name. The catch prints `e.InnerException?.Message ?? e.Message`, and none of these exceptions has an inner one, so the new message is what appears. A TargetInvocationException from the invoked method itself still shows its inner message, untouched.

Number changes from `float.Parse` to `float.TryParse` with the same style `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. Everything accepted today as a finite value still parses to the same float; "1,5" still reads as 15 under the invariant culture, as before. Unparseable words now report "not a number: abc" instead of the runtime's generic format message. NaN and both infinities are rejected with that same message. I use `float.IsNaN` and `float.IsInfinity` rather than newer helpers, so this does not depend on the runtime version. The doc comment gains a sentence saying so.

Some things I leave alone. Extra trailing words are still ignored. Rejecting them could turn a script that passes today into a failure, and that would be a separate decision. Huge finite waits still run as many frames as they ask for. The "wait" comment about rounding and non-positive values remains accurate. The `up` and `show` commands take no arguments and need nothing.

Concretely: under the present lines, `move 5` prints "line N: move 5: Index was outside the bounds of the array." and returns 1. Under the new lines it prints "line N: move 5: missing argument, expected: move x y" and returns 1. `call Painter Clera`, with the Painter on the camera, now prints "no public parameterless method Clera on Painter" instead of the null reference text. `wait NaN` used to return cleanly after running nothing. It now fails with "not a number: NaN" and code 1. Refusing NaN and the infinities, as coordinates or durations, is the one behavioural difference beyond the wording, and the task asks for it.

A test should feed Run short scripts and check the return value and the captured standard error. It should cover `move 5`, `wait`, `call Nope Start`, `call Painter Nope`, `call` naming a real component type that is not in the scene, and `down NaN 0`. Each should return 1 with the expected text, and a well-formed script should still return 0.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -102,13 +103,14 @@
                 // A press takes two frames: the first only moves the pointer, the second sets the
                 // button, so GetMouseButtonDown holds on that frame with the pointer already in
                 // place.
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                // place. Both coordinates are read before any frame, so a bad line changes nothing.
+                Input.mousePosition = Position(words, "down x y");
                 Engine.Frame();
                 Input.held = true;
                 Engine.Frame();
                 break;
             case "move":
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                Input.mousePosition = Position(words, "move x y");
                 Engine.Frame();
                 break;
             case "up":
@@ -120,18 +122,25 @@
             case "wait":
                 // Seconds become frames at 60 a second, rounded: wait 0.5 runs 30 frames, and zero
                 // or less runs none.
-                for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0; i--)
+                for (int i = (int)Math.Round(Number(Word(words, 1, "wait seconds")) * 60); i > 0; i--)
                 {
                     Engine.Frame();
                 }
                 break;
             case "call":
                 // The type is found by full name in the assembly holding Painter, and the first
-                // scene object carrying it gets the public parameterless method; an unknown name
-                // throws and ends the run.
-                Type type = typeof(Painter).Assembly.GetType(words[1]);
-                Component target = Engine.scene.Select(g => g.GetComponent(type)).First(c => c != null);
-                type.GetMethod(words[2], Type.EmptyTypes).Invoke(target, null);
+                // scene object carrying it gets the public parameterless method. An unknown type,
+                // an unknown method and a type no scene object carries each end the run with a
+                // message naming the word that was not found.
+                string typeName = Word(words, 1, "call type method");
+                string methodName = Word(words, 2, "call type method");
+                Type type = typeof(Painter).Assembly.GetType(typeName)
+                    ?? throw new InvalidOperationException($"unknown type: {typeName}");
+                MethodInfo method = type.GetMethod(methodName, Type.EmptyTypes)
+                    ?? throw new InvalidOperationException($"no public parameterless method {methodName} on {typeName}");
+                Component target = Engine.scene.Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null)
+                    ?? throw new InvalidOperationException($"no object in the scene carries {typeName}");
+                method.Invoke(target, null);
                 Engine.Frame();
                 break;
             case "show":
@@ -144,9 +153,33 @@
 
     /// <summary>
     /// Invariant culture: a dot is the decimal separator on every locale, for reading and printing
-    /// alike.
+    /// alike. NaN and the infinities are refused, as they are no usable position or duration.
     /// </summary>
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    private static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException($"not a number: {word}");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The word at index, or a failure naming the command's form, so a short line says what it
+    /// lacks instead of reporting an index out of range.
+    /// </summary>
+    private static string Word(string[] words, int index, string usage)
+    {
+        if (index >= words.Length)
+        {
+            throw new FormatException($"missing argument, expected: {usage}");
+        }
+        return words[index];
+    }
+
+    private static Vector3 Position(string[] words, string usage) =>
+        new Vector3(Number(Word(words, 1, usage)), Number(Word(words, 2, usage)), 0);
 
     private static string Format(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
